A checkpoint can end up on the same checklist node twice. Importing a template that names one checkpoint twice under one parent saves it twice, and so does saving an added checkpoint that the node already has. From then on the checkpoints picker for that checklist cannot be opened, because its data is keyed by checkpoint. A node should hold a checkpoint once. The import should report the repeated row as failed, saving an added checkpoint that is already there should update its values, and checklists that already hold a repeated checkpoint must open again.

The picker data is keyed by CHK_PNT_ID: GetChecklistCheckpoints sets that column as the primary key of CHECKLIST_CHECKPOINTS. The query behind it takes every CHKL_MST_DTL row of the checklist, whatever the number of rows per checkpoint. If a node holds checkpoint 7 in two rows, DataTable refuses the key with an ArgumentException, since the values are not unique. The method otherwise reports trouble through its return code, so this escapes as an exception, and the user has no way into the picker for that checklist.

Two paths let that state arise. In BulkImportCheckList a checkpoint row is checked for a parent and a non-empty CHECK_POINT_ID, and then goes directly into an INSERT. In UpdateChecklistCheckpoints a row with ROW_STATUS A is taken at its word, and nothing asks whether the node already has the point. The table being saved was filled earlier, so if someone else adds the same checkpoint to the node in between, the A is out of date. A unique constraint in the database might stop the second row, but I see nothing in this code that relies on one, and that still has to be checked.

I want to close both writers and also make the reader tolerant. Fixing only the writers leaves any checklist that already has a repeated checkpoint unusable. Fixing only the reader hides the repeats while new ones keep piling up. Dropping the primary key would be the shortest route, but the comment on the method promises the key, and the picker probably finds its rows by it, so the key stays and the query has to honour it.

For the reader I restrict the query to the row with the lowest CHKL_ITEM_ID for each checkpoint of the checklist. DISTINCT would not do, because two copies can differ in WEIGHTAGE or RECURRING_TYPE and both would come back. The lowest item id gives one definite copy, probably the one saved first, as the ids come from a counter. For a node without repeats, the condition is true for every row and the result is what it is today. The U and D statements address rows by CHKL_ID and CHK_PNT_ID, so a change or removal made in the picker reaches all copies of a repeated checkpoint, not just the one displayed.

For the save, I read the node's current checkpoints into a set before the loop and treat an A row whose point is in the set as U. Failing the whole save would be harsher than the situation deserves: the user wants the checkpoint there with these values, and the update delivers exactly that. If another user has set other values in the meantime, the later save wins, which is already how a U row behaves. The caller tests the result against -1 and gets the same values as before.

Order within the table matters. A D row followed by an A row for the same point must still end with the checkpoint present, so D takes the point out of the set and the later A inserts it. Two A rows for one point become an insert followed by an update. I only run the extra query when there is at least one live A row. A table holding nothing but unchanged rows then still needs no database read, and only a save with additions can fail on that read, in which case it returns -1 with the message filled.

Take a node 40 that has checkpoint 7 with WEIGHTAGE 5, and a table with an A row for 7 with WEIGHTAGE 8. Under the present lines the status stays A and the row is handled as new, leaving two rows for 7, and the next load of the picker data throws. Under the new lines 7 is already in the set, the status becomes U, and the single row ends with WEIGHTAGE 8.

In the import the parent node always comes from oNodeBySlNo, which is filled only with nodes created in the same run. So no query is needed: a set of points per new node is enough. I record a point only after its INSERT succeeds, so if the first copy fails in the database, a second copy still gets its chance. The same checkpoint under two different parents remains allowed, because each node has its own set.

Say the template has a checklist with SLNO 1 and checkpoint rows with SLNO 2 and 3, both with PARENT_SLNO 1 and CHECK_POINT_ID 7. Today both are inserted without complaint. Afterwards row 2 is saved and row 3 gets a reason in its Error column. I prefer an error over a silent skip because the person importing should learn that the template repeats itself. Like the neighbouring check for a missing parent or checkpoint, it only fills Error and leaves sErr alone.

Tests should pin down both examples, the D then A order, the same checkpoint under two parents, and a checklist whose stored rows already repeat a checkpoint: it must load with one row, carrying the values of the lowest item id, and removing that row must clear every copy.

@@ -77,10 +77,13 @@
                 + " FROM CHECK_POINT_MASTER P ORDER BY P.CHECK_POINT_DESCRIPTION",
                 "SELECT " + sPoint + "D.WEIGHTAGE, D.RECURRING_TYPE, CASE D.RECURRING_TYPE WHEN 0 THEN 'Recurring' ELSE 'Non Recurring' END AS RECURRING_TYPE_DESCR"
                 + ", 'O' AS ROW_STATUS FROM CHKL_MST_DTL D JOIN CHECK_POINT_MASTER P ON P.CHECK_POINT_ID = D.CHK_PNT_ID"
-                + " WHERE D.CHKL_ID = " + iChecklistID.ToString() + " ORDER BY D.SLNO") != 1)
+                + " WHERE D.CHKL_ID = " + iChecklistID.ToString()
+                + " AND D.CHKL_ITEM_ID = (SELECT MIN(F.CHKL_ITEM_ID) FROM CHKL_MST_DTL F WHERE F.CHKL_ID = D.CHKL_ID AND F.CHK_PNT_ID = D.CHK_PNT_ID)"
+                + " ORDER BY D.SLNO") != 1)
                 return CEnum.ReturnCodes.FAILED;
             oDs.Tables[0].TableName = "MASTER_CHECKPOINTS";
             oDs.Tables[1].TableName = "CHECKLIST_CHECKPOINTS";
+            // The key needs each checkpoint once, so of a checkpoint saved twice only the first item is read.
             oDs.Tables[1].PrimaryKey = new[] { oDs.Tables[1].Columns["CHK_PNT_ID"] };
             return CEnum.ReturnCodes.SUCCESS;
         }
@@ -289,6 +292,7 @@
         /// <summary>
         /// Applies the edits of table CHECKLIST_CHECKPOINTS (CHK_PNT_ID, RECURRING_TYPE, WEIGHTAGE,
         /// ROW_STATUS A added, U changed, D removed) to the checkpoints of node iChecklistID.
+        /// An added checkpoint the node has already is not added again, its values are updated.
         /// Returns 1, or -1 with sMessage.
         /// </summary>
         public int UpdateChecklistCheckpoints(int iChecklistID, DataSet oDsCheckpoints, ref string sMessage)
@@ -296,12 +300,24 @@
             Shared.Tools oTools = Tools;
             DataTable oTable = oDsCheckpoints.Tables.Contains("CHECKLIST_CHECKPOINTS") ? oDsCheckpoints.Tables["CHECKLIST_CHECKPOINTS"] : oDsCheckpoints.Tables[0];
             List<KeyValuePair<string, object[]>> oSql = new List<KeyValuePair<string, object[]>>();
+            HashSet<int> oHave = new HashSet<int>();
+            if (oTable.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Deleted && r["ROW_STATUS"].ToString() == "A"))
+            {
+                // The node may have got checkpoints since the table was filled.
+                DataSet oDsHave = null;
+                if (CAccessGateway.Select(oTools, ref oDsHave, ref sMessage, "SELECT CHK_PNT_ID FROM CHKL_MST_DTL WHERE CHKL_ID = " + iChecklistID.ToString()) != 1)
+                    return -1;
+                oHave.UnionWith(oDsHave.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CHK_PNT_ID"])));
+            }
             foreach (DataRow oRow in oTable.Rows)
             {
                 if (oRow.RowState == DataRowState.Deleted)
                     continue;
                 int iPoint = oTools.ConvertToInt(oRow["CHK_PNT_ID"].ToString());
                 string sStatus = oRow["ROW_STATUS"].ToString();
+                // A node holds a checkpoint once: one that is there already takes the values of the row.
+                if (sStatus == "A" && !oHave.Add(iPoint))
+                    sStatus = "U";
                 if (sStatus == "A")
                 {
                     int iItemID = -1;
@@ -316,6 +332,7 @@
                         CAccessGateway.NumberValue(Col(oRow, "RECURRING_TYPE")), CAccessGateway.NumberValue(Col(oRow, "WEIGHTAGE")), iChecklistID, iPoint));
                 else if (sStatus == "D")
                 {
+                    oHave.Remove(iPoint);
                     oSql.Add(CAccessGateway.Sql("DELETE FROM CHKL_USER_GROUP_LINK WHERE CHKL_ID = $1 AND CHKL_PNT_ID = $2", iChecklistID, iPoint));
                     oSql.Add(CAccessGateway.Sql("DELETE FROM CHKL_MST_DTL WHERE CHKL_ID = $1 AND CHK_PNT_ID = $2", iChecklistID, iPoint));
                 }
@@ -413,6 +430,8 @@
                 oTable.Columns.Add("Error", typeof(string));
             Dictionary<int, int> oNodeBySlNo = new Dictionary<int, int>();
             Dictionary<int, int> oLevelByNode = new Dictionary<int, int>();
+            // The checkpoints saved under each new node; a node holds a checkpoint once.
+            Dictionary<int, HashSet<int>> oPointsByNode = new Dictionary<int, HashSet<int>>();
             foreach (DataRow oRow in oTable.Rows.Cast<DataRow>().OrderBy(r => oTools.ConvertToInt(Col(r, "SLNO"))).ToList())
             {
                 string sRowErr = string.Empty;
@@ -438,8 +457,14 @@
                         oRow["Error"] = "A checkpoint needs a parent and a checkpoint of the master";
                         continue;
                     }
+                    int iPoint = oTools.ConvertToInt(Col(oRow, "CHECK_POINT_ID"));
+                    if (oPointsByNode[iParent].Contains(iPoint))
+                    {
+                        oRow["Error"] = "The parent has this checkpoint already";
+                        continue;
+                    }
                     oSql = CAccessGateway.Sql("INSERT INTO CHKL_MST_DTL(CHKL_ITEM_ID, CHKL_ID, CHK_PNT_ID, SLNO) VALUES ($1, $2, $3, $4)", iID, iParent,
-                        oTools.ConvertToInt(Col(oRow, "CHECK_POINT_ID")), oTools.ConvertToInt(Col(oRow, "SLNO")));
+                        iPoint, oTools.ConvertToInt(Col(oRow, "SLNO")));
                 }
                 else
                 {
@@ -464,8 +489,13 @@
                     oRow["Error"] = sErr = sRowErr;
                     continue;
                 }
-                if (!sType.Equals("Checkpoint", StringComparison.OrdinalIgnoreCase))
+                if (sType.Equals("Checkpoint", StringComparison.OrdinalIgnoreCase))
+                    oPointsByNode[iParent].Add(oTools.ConvertToInt(Col(oRow, "CHECK_POINT_ID")));
+                else
+                {
                     oNodeBySlNo[oTools.ConvertToInt(Col(oRow, "SLNO"))] = iID;
+                    oPointsByNode[iID] = new HashSet<int>();
+                }
             }
             DataTable oFailed = oTable.Clone();
             oFailed.TableName = "FAILED_ROWS";
